When one of the insert operations on this service fails, whether the failure is meant to reach the exception log depends on which operation and verb the client used. The GET form of InsertValvetemp and InsertHotline both write data, yet they are declared to stay out of the exception log. GetMaintainEvent is declared differently for GET than for POST. A lost write is then hard to trace afterwards. Failures of every writing operation should be logged, and both verbs of one operation should be treated alike. The choice should also be explained where the contract is documented. Addresses, parameters and return types must not change.

Every operation in this contract carries a CityOperationInterceptor, and the InterceptionType passed to it is the only thing here that says how much gets logged. The opening comment sums up the present split: the area operations and the two POST variants ask for OutputAndExceptionLog, and "the other queries" ask for OutputButNotExceptionLog. That last phrase is where it goes wrong. InsertValvetemp over GET and InsertHotline both ask for OutputButNotExceptionLog, and neither of them is a query.

Going by the names of the two types, OutputButNotExceptionLog records the normal result and leaves an exception out of the log. That is tolerable for a read, because the client can simply ask again. For a write it is the wrong way round, since the failing call is exactly the one somebody will want to look up later. I take the meaning from the enum names, so the interceptor's handling of both values still has to be checked before relying on it, including that neither changes what the client receives.

Take a GET to InsertValvetemp whose text makes the insert throw. Under the present lines the operation is declared with OutputButNotExceptionLog, so the exception is kept out of the log. The POST variant is described at the top as asking for OutputAndExceptionLog, so the same failure sent that way is logged. With the new lines both forms ask for OutputAndExceptionLog, and the verb no longer decides whether a trace exists. GetMaintainEvent has the same mismatch between its two forms. It only reads, but a client that switches verb while chasing a problem should not see the log behave differently.

InsertHotline has a further reason of its own. Its comment says the C# defaults are filled in by the compiler at call sites, and that an HTTP request leaving them out is bound by the dispatcher instead. So a request such as InsertHotline?KeyValue=1001&Position=5,7 does not get "SZ_EVENTEXPAND" for TableName, nor the default for KeyField. It probably arrives with nulls there, and the insert may well fail on them. Today the declared type for that call is OutputButNotExceptionLog, so the most likely mistake with this operation is the one left unlogged. Afterwards it is OutputAndExceptionLog. I leave the binding itself alone, because changing it would alter results and not diagnostics.

I considered turning exception logging on for every operation, which would be simpler to state. The contract deliberately draws a line between the two types, though, and moving all the plain lookups over would add log volume that nobody has asked for. I also considered catching and logging inside the implementing methods. That would put a second mechanism beside the attribute that already expresses this choice, and the two could drift apart. Picking the right InterceptionType on the three operations is the smallest thing that closes the gap.

The opening comment has to change with the attributes, since its last sentence would otherwise be false. I want it to state a rule and not just a list: writes ask for exception logging, both verbs of one operation agree, and remaining queries do not ask for it. GetEspecialArea gets its own line, because it is a query that already asks for OutputAndExceptionLog and a reader would otherwise take it for a slip. Each of the three operations also gets a short remark, so that nobody later sets it back for looking inconsistent with its neighbours.

For callers, the signatures, the WebGet attributes and the defaults stay as they stand in these places. PatrolMaintainREST implements this interface with matching methods, and an attribute argument on the contract asks nothing new of it. If its methods carry interceptor attributes of their own, those need a look as well, because they might take precedence. The visible effect should be extra exception entries for these three operations, and nothing new when a call succeeds.

A test can pin this down by reflection over IPatrolMaintainREST. It should read the constructor argument of CityOperationInterceptor through CustomAttributeData, which does not depend on the attribute exposing a property. It should assert OutputAndExceptionLog for InsertValvetemp, InsertHotline and GetMaintainEvent, and check that the GET and POST forms of each pair agree. One plain query, such as GetValveInfoByEventID, should be asserted as OutputButNotExceptionLog, so that a blanket switch would also be noticed.

@@ -4,9 +4,17 @@
  * counterparts read the connection from configuration, so clients send only business keys. A
  * WebGet with no UriTemplate is addressed by the method name, with its parameters in the query
  * string; operations that do carry a template fix the path and parameter names explicitly. Every
- * operation also has a CityOperationInterceptor. The area insert, update, delete and query and the
- * two POST variants ask for OutputAndExceptionLog; the other queries ask for
- * OutputButNotExceptionLog.
+ * operation also has a CityOperationInterceptor, and its InterceptionType follows these rules:
+ *
+ *   - An operation that writes asks for OutputAndExceptionLog, whatever verb it is called with.
+ *     These are the area insert, update and delete, both InsertValvetemp forms and InsertHotline.
+ *   - An operation offered over both GET and POST asks for the same type in both forms. This is
+ *     why GetMaintainEvent asks for OutputAndExceptionLog although it is a query.
+ *   - GetEspecialArea is a query too, but asks for OutputAndExceptionLog like the other area
+ *     operations.
+ *   - Every other query asks for OutputButNotExceptionLog.
+ *
+ * A new operation should choose its type by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +150,14 @@
         /// </summary>
         /// <param name="text">Insert语句</param>
         /// <returns>返回是否成功</returns>
-        [OperationContract]
-        [WebGet]
-        [CityOperationInterceptor(InterceptionType.OutputButNotExceptionLog)]
+        /// <remarks>
+        /// This GET form writes just as InsertValvetempPost does, so it asks for the same
+        /// OutputAndExceptionLog. A failed insert should leave the same trace whichever verb the
+        /// client used.
+        /// </remarks>
+        [OperationContract]
+        [WebGet]
+        [CityOperationInterceptor(InterceptionType.OutputAndExceptionLog)]
         InsertRnt InsertValvetemp(string text);
 
         /// <summary>
@@ -162,9 +175,14 @@
         /// </summary>
         /// <param name="SelectInfo">查询条件</param>
         /// <returns>返回查询结果</returns>
-        [OperationContract]
-        [WebGet]
-        [CityOperationInterceptor(InterceptionType.OutputButNotExceptionLog)]
+        /// <remarks>
+        /// Asks for OutputAndExceptionLog, unlike most queries here, so that it matches
+        /// GetMaintainEventPost. A query that fails should be logged the same way over GET and
+        /// over POST.
+        /// </remarks>
+        [OperationContract]
+        [WebGet]
+        [CityOperationInterceptor(InterceptionType.OutputAndExceptionLog)]
         string GetMaintainEvent(string SelectInfo);
 
         /// <summary>
@@ -204,9 +222,13 @@
         /// sites. An HTTP request that omits them is bound by the WCF dispatcher, not by those
         /// defaults.
         /// </summary>
-        [OperationContract]
-        [WebGet]
-        [CityOperationInterceptor(InterceptionType.OutputButNotExceptionLog)]
+        /// <remarks>
+        /// This is a write, so it asks for OutputAndExceptionLog. If a request that omits TableName
+        /// or KeyField makes the insert throw, the exception log is the place to find out why.
+        /// </remarks>
+        [OperationContract]
+        [WebGet]
+        [CityOperationInterceptor(InterceptionType.OutputAndExceptionLog)]
         int InsertHotline(string KeyValue, string Position,
                 string TableName = "SZ_EVENTEXPAND", string KeyField = "信息编号");
 
